The all-star reward table accepts rows that can never be paid out, and says nothing about them. If two rows share the same level, result and type, only the earlier one is ever used. If a row's type or result is neither 0 nor 1, it is never used at all. Someone editing the table cannot tell that a reward they entered has no effect.

Loading should warn about every such row, giving the table name and line number, and should still succeed. Lookups must return the same rewards as today, and should no longer search the whole table on every request.

Today every loaded row goes into m_TBL through a plain Add, with no look at what the row says. Meaning is only given to a row later, in _GetAllStarReward, which walks the list from the start, compares Level, and then checks result and type. A row that the scan can never reach is therefore kept just like a good one, and nothing marks the difference.

There are two ways to be unreachable. The scan returns at the first match, so a later row with the same Level, result and type is hidden by the earlier one. The scan also only ever asks for type 0 or 1, since num starts at 0 and becomes 1 for an event season, and only for result 1 on a win or 0 on a loss. A row with type 2, or with result 3, fails both branches for every possible call.

In a reward table this matters more than it would for cosmetic data. Somebody may add a corrected row further down and leave the old one in place. The file loads, the game runs, and the old amount keeps being given. Nothing in the load or in the lookup hints at it, and the person who made the mistake has no reason to look here.

I could keep the list and add a checking pass over it after loading. That would need its own comparison of level, result and type, repeating the rule that the scan already writes out twice, once for wins and once for losses. I prefer to store rows by exactly the values a lookup asks for. A clash then shows up as an occupied place at the moment a row is stored, an unknown code shows up as having no place to go, and the lookup becomes a direct fetch. One structure serves both the check and the search.

For that structure I use a two by two array indexed by type and result, where each entry is a dictionary from level to row. One dictionary with a combined key would also do, but it needs either a key type with its own equality or some packing of three integers into one. Level is open-ended, so it suits a dictionary; type and result have just two useful values each, so they suit array indexes. The bounds check on those two is needed anyway, because it is the very condition I want to report.

Take two rows with Level 3, result 1 and type 0, on lines 4 and 9, with winloseRewardGold of 500 and 800. At present, asking for level 3, a win and no event season returns the line 4 row with 500, and the 800 row sits unread in m_TBL. With the new code the answer is still the 500 row, because the first one stored is kept, and loading also logs a duplicate warning that ends in the table name and "line 9". Now take a row with Level 5, result 1 and type 2. Today it is stored and no call can return it. Under the new code it is left out with a warning about an unknown type or result, and a lookup for level 5 gives what it gave before.

I want these to be warnings and not a failed load. TBLManager treats a false result from Initialize as having no table, so refusing the file would take away every all-star reward because of one stray row that does no harm today. It is also possible that existing data carries such rows on purpose, for some other reader of the same table; that still has to be checked, and a warning leaves it working. For the same reason the table format is left alone.

The malformed line case stays as the summary comment describes it: a short, empty or non-numeric line throws, and the rows read before it remain. Because I store each row as it is read, that remains true, and only the mention of m_TBL in the comment goes stale. The header comment also speaks of a list and a scan, so it has to follow. The line counter goes up right after each ReadLine, so the first line is line 1, as a text editor would number it.

One difference appears if Initialize is called twice on one instance. Today the rows are appended again and the earlier ones win. With the new code the earlier ones still win, but each repeated row is reported as a duplicate. TBLManager makes a new BAllStarGame_RewardTBL before initializing it, so this probably never occurs in the game, and I see no need for special handling.

A test should load a small table holding a normal row for each of the four combinations of type and result, a duplicate and a row with an unknown code. It should pin that Initialize returns true, that each combination returns its own row, that the earlier duplicate wins, and that an absent level gives null. It should also expect exactly two warnings with the right line numbers, and none for a clean table. The text comes in as a TextAsset, so the test probably needs a way to supply one.

@@ -1,8 +1,9 @@
 /*
- * Loads reward rows from a comma-separated text table into a list, then finds one by level, win or
- * loss, and event season. Initialize must run first so that m_TBL is filled. The static
- * GetAllStarReward gets the registered instance from the table manager and hands the search to the
- * private scan, which returns the first matching row in file order, or null when none matches.
+ * Loads reward rows from a comma-separated text table and files them by event season, win or loss,
+ * and level, warning about rows that no lookup can return. Initialize must run first so that
+ * m_RewardByLevel is filled. The static GetAllStarReward gets the registered instance from the
+ * table manager and hands the search to the private lookup, which returns the first matching row
+ * in file order, or null when none matches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,12 @@
 using UnityEngine;
 public class BAllStarGame_RewardTBL : ClassObject
 {
-	private List<AllStar_RewardInfo> m_TBL = new List<AllStar_RewardInfo>();
+	// Indexed by [type, result], each 0 or 1; every entry maps a level to its reward row.
+	private Dictionary<int, AllStar_RewardInfo>[,] m_RewardByLevel =
+	{
+		{ new Dictionary<int, AllStar_RewardInfo>(), new Dictionary<int, AllStar_RewardInfo>() },
+		{ new Dictionary<int, AllStar_RewardInfo>(), new Dictionary<int, AllStar_RewardInfo>() }
+	};
 	public BAllStarGame_RewardTBL()
 	{
 	}
@@ -24,7 +30,7 @@
 	}
 	/// <summary>
 	/// Each line must hold at least ten integer columns in the order parsed below. A short, empty
-	/// or non-numeric line throws, and the rows read before it stay in m_TBL.
+	/// or non-numeric line throws, and the rows read before it stay in m_RewardByLevel.
 	/// </summary>
 	private bool LoadData(string tblName)
 	{
@@ -36,9 +42,11 @@
 		}
 		MemoryStream stream = new MemoryStream(textAsset.bytes);
 		StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
+		int lineNumber = 0;
 		while (!streamReader.EndOfStream)
 		{
 			string text = streamReader.ReadLine();
+			lineNumber++;
 			string[] array = text.Split(',');
 			// Column cursor; each parse reads the next column, so the field order below must match
 			// the file's column order.
@@ -54,35 +62,42 @@
 			allStar_RewardInfo.winloseRewardGold = int.Parse(array[num++]);
 			allStar_RewardInfo.winloseRewardItem = int.Parse(array[num++]);
 			allStar_RewardInfo.winloseRewardItemCount = int.Parse(array[num++]);
-			this.m_TBL.Add(allStar_RewardInfo);
+			this.AddReward(allStar_RewardInfo, tblName, lineNumber);
 		}
 		streamReader.Close();
 		stream.Close();
 		return true;
+	}
+	/// <summary>
+	/// Files a row under its type, result and level. A row that no lookup could return is left out
+	/// with a warning: its type or result is not 0 or 1, or an earlier row has the same three values.
+	/// </summary>
+	private void AddReward(AllStar_RewardInfo rewardInfo, string tblName, int lineNumber)
+	{
+		if (rewardInfo.type < 0 || rewardInfo.type > 1 || rewardInfo.result < 0 || rewardInfo.result > 1)
+		{
+			Debug.LogWarning(" BAllStarGame_RewardTBL AddReward Unknown type or result!! : " + tblName + " line " + lineNumber);
+			return;
+		}
+		Dictionary<int, AllStar_RewardInfo> rewardByLevel = this.m_RewardByLevel[rewardInfo.type, rewardInfo.result];
+		if (rewardByLevel.ContainsKey(rewardInfo.Level))
+		{
+			Debug.LogWarning(" BAllStarGame_RewardTBL AddReward Duplicate row!! : " + tblName + " line " + lineNumber);
+			return;
+		}
+		rewardByLevel.Add(rewardInfo.Level, rewardInfo);
 	}
 	private AllStar_RewardInfo _GetAllStarReward(int Level, bool bWin, bool bIsEventSeason)
 	{
 		// An event season selects type 1 rows, otherwise type 0; result 1 marks a win row and
 		// result 0 a loss row. For example, Level 3, bWin true and no event season match the first
 		// row with Level 3, result 1 and type 0.
-		int num = 0;
-		if (bIsEventSeason)
+		int type = bIsEventSeason ? 1 : 0;
+		int result = bWin ? 1 : 0;
+		AllStar_RewardInfo rewardInfo;
+		if (this.m_RewardByLevel[type, result].TryGetValue(Level, out rewardInfo))
 		{
-			num = 1;
-		}
-		for (int i = 0; i < this.m_TBL.Count; i++)
-		{
-			if (this.m_TBL[i].Level == Level)
-			{
-				if (bWin && this.m_TBL[i].result == 1 && num == this.m_TBL[i].type)
-				{
-					return this.m_TBL[i];
-				}
-				if (!bWin && this.m_TBL[i].result == 0 && num == this.m_TBL[i].type)
-				{
-					return this.m_TBL[i];
-				}
-			}
+			return rewardInfo;
 		}
 		return null;
 	}
